Drop rolls go wrong at the bottom end of the chance scale. A drop whose chance is zero or less can still be handed out, typically on every kill, and so can one with a vanishingly small positive chance. Separately, all chances of one item below one thousandth share a single countdown, so a much rarer source and a more common one distort each other's rate.

A chance of zero or less must never drop, tiny chances must stay tiny, and different chances below a thousandth must count separately. Chances from one thousandth upwards keep their present counters and rates.

Roll decides every drop, and for chances up to 0.3 it counts down instead of rolling independently. The first time a key is seen it stores a seed from zero up to two divided by the chance, later calls subtract one, and reaching zero yields the drop and a new seed. This works for ordinary values, but two parts of the arithmetic assume that the chance is comfortably above zero: the conversion of that quotient to an int, and the key that picks the counter.

The zero case is the worst one. Nothing at the top of Roll rejects it, and zero satisfies chance <= 0.3f, so it takes the countdown branch. There 1f / chance is infinity, and casting infinity to int has no defined result in C#. On common x64 runtimes it comes out as the most negative int. Random.Range from 0 to a hugely negative number gives zero or less, next <= 0 holds, and Roll returns true.

It does not correct itself afterwards. The reseed uses the same cast with 2 added, which is still hugely negative, so the stored count is again zero or less and the following call drops too. An entry meant never to drop therefore drops practically every time. A negative chance ends the same way without any undefined cast: at -0.5 the quotient is -4, and the range from 0 to -4 holds nothing above zero.

Positive chances can reach the same trap. Two divided by the chance exceeds the int range once the chance falls below roughly one billionth, and from there the cast is as unreliable as it is for zero. That is an unlikely setting, but a multiplier chosen to make something almost impossible should not make it certain, and the same bound covers both the seed and the reseed.

The second fault is in PseudoKey. It adds (int)(chance * 1000) to the name hash, so that one item at different chances keeps separate counters. Below one thousandth the product truncates to 0 whatever the chance is, and the separation is gone. The header says that rare chances are scaled by star level and per-item multipliers, so values that small can come out of ordinary base chances.

Take one item at 0.0002 from one creature and 0.0008 from another. Today both use the bare hash. If the rarer source seeds first, the count can start near 10000, and the more common source has to work through it although its own limit is about 2500. Every kill of either creature also subtracts the same one, so the rarer source benefits from kills that should barely count. With the new key the first subtracts about 10000 from the hash and the second about 2500, so each has its own countdown.

For the first fault I put the check for zero or less at the very start of Roll rather than at a call site. Every roll passes through there, so exempt and rebalanced items get the same rule. It also closes the non-countdown branch, where Random.value can be exactly 0 and 0 <= 0 would count as a hit. A NaN chance needs nothing extra, because both the comparison with zero and the one with 0.3f are false, and the final comparison with Random.value is false as well.

For the oversized quotient I move the calculation into one small helper that caps the result at one billion. The cap leaves ample room for the 2 that the reseed adds, so neither range can wrap. The comparison is made on the float before any cast, which means that infinity from a denormal chance is caught too. For 0.25 the helper returns 8, as the inline expression does, so the first seed is still 0 to 7 and the reseed is still drawn from Range(0, 10).

For the key, the obvious alternative is a finer unit such as millionths for all chances. I reject it because the counters live in CharacterDrop.s_pseudoCounter, the game's own table, and the thousandths scheme is presumably what lets a rebalanced creature and an untouched one continue the same count. So I leave every key from one thousandth upwards alone and only replace the step where it is 0 and the chance is positive. Subtracting the countdown span puts those keys on the other side of the hash, away from the thousandths offsets of the same item.

This has limits that I accept. Chances such as 0.0011 and 0.0019 still share a counter, but they differ by less than a factor of two, whereas below a thousandth the ratio has no bound. An item under a thousandth also stops sharing its count with any roll the game makes under the bare hash. That is the separation being asked for, and a count left under the old key is simply no longer touched by these rolls. The table is probably held only in memory, which I still have to check.

The comments need to follow. The key summary claims separate counters for different chances, which is too broad even now, so it should state the thousandth rule and the exception below it. The summary of Roll should say that zero or less never drops, and the header can carry the same rule. PseudoKey keeps its signature, and for a chance of exactly zero it still returns the plain hash, so a direct caller sees a different value only for positive chances under a thousandth.

A test should pin that Roll returns false repeatedly for 0 and for a negative chance and writes no counter, with the countdown on and off. It should check that 0.0000000001 stores a seed between zero and one billion. PseudoKey should differ between 0.0002 and 0.0008, while 0.05 still gives the hash plus 50. Finally, a counter preset to 1 for chance 0.25 should drop on the next call and be reseeded with a value from 0 to 9.

@@ -4,8 +4,9 @@
  * and per-item multipliers. Common drops keep their chance, but their amount is scaled instead.
  * The Prefix lets the original run for bosses, tamed creatures, creatures kept vanilla, and on
  * errors, then walks every drop and sends exempt items through a vanilla-style roll. Every roll
- * goes through Roll, which shares the game's pseudo-random counter table, and ItemMultConfigured
- * keeps its parsed config until the text changes.
+ * goes through Roll, which never drops at a chance of zero or less and otherwise shares the game's
+ * pseudo-random counter table. Chances below one thousandth get counters of their own there.
+ * ItemMultConfigured keeps its parsed config until the text changes.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -27,6 +28,12 @@
         /// Config section that every setting in this class is read from.
         /// </summary>
         private const string Sec = "drop_rates";
+
+        /// <summary>
+        /// Longest countdown span Roll may use. It stays well inside the int range, so the small
+        /// addition made when reseeding cannot wrap to a negative number.
+        /// </summary>
+        private const int MaxCountdown = 1000000000;
 
         /// <summary>
         /// Default for exempt_items: listed names skip the rebalance and drop with the vanilla
@@ -291,20 +298,31 @@
         }
 
         /// <summary>
-        /// Counter key is the stable hash of the prefab name plus the chance in thousandths; for
-        /// example, chance 0.05 adds 50, so one item at different chances keeps separate counters.
+        /// Counter key is the stable hash of the prefab name plus the chance in whole thousandths;
+        /// for example, chance 0.05 adds 50. One item keeps separate counters for chances that
+        /// differ in that number.
+        /// Below one thousandth the number would always be 0, so the countdown span is subtracted
+        /// instead; for example, chance 0.0002 subtracts about 10000 and 0.0008 about 2500. The
+        /// negative side keeps these keys clear of the same item's thousandths.
         /// </summary>
         internal static int PseudoKey(string prefabName, float chance)
         {
-            return prefabName.GetStableHashCode() + (int)(chance * 1000);
-        }
-
-        /// <summary>
-        /// Chances up to 0.3 use a countdown instead of an independent roll, unless the world's
-        /// NoPlayerDropPseudoRandom key is set; higher chances compare against Random.value.
+            int step = (int)(chance * 1000);
+            if (step == 0 && chance > 0f) step = -CountdownSpan(chance);
+            return prefabName.GetStableHashCode() + step;
+        }
+
+        /// <summary>
+        /// A chance of zero or less never drops. Chances up to 0.3 use a countdown instead of an
+        /// independent roll, unless the world's NoPlayerDropPseudoRandom key is set; higher
+        /// chances compare against Random.value.
         /// </summary>
         internal static bool Roll(string prefabName, float chance)
         {
+            // Must come first: the countdown divides by the chance, and Random.value can be
+            // exactly 0, which would pass the comparison below.
+            if (chance <= 0f) return false;
+
             bool pseudo = chance <= 0.3f && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoPlayerDropPseudoRandom);
             if (!pseudo) return UnityEngine.Random.value <= chance;
 
@@ -316,16 +334,16 @@
             {
                 // First sight seeds the countdown; for example, chance 0.25 gives Range(0, 8), so
                 // 0 to 7, and a seed of 0 drops at once.
-                next = UnityEngine.Random.Range(0, (int)(1f / chance * 2f));
+                next = UnityEngine.Random.Range(0, CountdownSpan(chance));
                 CharacterDrop.s_pseudoCounter[key] = next;
             }
 
             // Each later call decrements the stored count, and reaching zero yields the drop. It
-            // then reseeds in Range(0, 2/chance + 2), so drops come roughly once per 1/chance
-            // kills.
+            // then reseeds in Range(0, span + 2), where the span is 2/chance up to its cap, so
+            // drops come roughly once per 1/chance kills.
             if (next <= 0)
             {
-                int reset = UnityEngine.Random.Range(0, (int)(1f / chance * 2f) + 2);
+                int reset = UnityEngine.Random.Range(0, CountdownSpan(chance) + 2);
                 CharacterDrop.s_pseudoCounter[key] = reset;
                 // Records the reseed in the game's pseudo history only while the "pseudo" test
                 // view is on.
@@ -337,6 +355,20 @@
         }
 
         /// <summary>
+        /// Countdown span for a positive chance: 2/chance cut to a whole number, so an average
+        /// seed is about 1/chance; for example, chance 0.25 gives 8. Extremely small chances are
+        /// held at MaxCountdown.
+        /// </summary>
+        private static int CountdownSpan(float chance)
+        {
+            float span = 1f / chance * 2f;
+            // Compared as a float, because casting a value beyond the int range (or infinity) has
+            // no defined result and can come out negative, which would drop at once.
+            if (span >= MaxCountdown) return MaxCountdown;
+            return (int)span;
+        }
+
+        /// <summary>
         /// Cached reflection handle to CharacterDrop's private s_pseudoHistory list, looked up on
         /// first use.
         /// </summary>
